Turning a picture by 90 degrees always gives back PNG, even when it came in as JPEG. For a photo that usually means far more bytes to store after one turn, and the encoding helper offers no other format either. Callers should be able to ask that a turned picture keeps its format, and to choose the format when encoding an image. JPEG, BMP and TIFF should stay what they are; anything else may still become PNG. Transparent areas should come out white in JPEG and BMP. Callers that ask for nothing must keep getting PNG.

The two public rotation methods, Bild90GradLinksDrehen and Bild90GradRechtsDrehen, both go through BildDrehen, which decodes the bytes, calls RotateFlip and hands the image to CovertImageToByteArray. That last method saves with ImageFormat.Png and nothing else. So the output format is fixed at the very end of the chain, and the header comment says as much: a rotated picture always comes back as PNG whatever its input format.

For drawings or screenshots that is fine, but the rotation is used on an employee photo, and photos are mostly JPEG. PNG stores photographic content without loss, so the bytes typically grow a good deal after a single turn, and what is saved afterwards is a different kind of file from what the user loaded. The caller has no way to say otherwise.

The obvious idea is to ask the decoded image for its RawFormat inside BildDrehen. That does not work, because ConvertByteArrayToImage returns a new Bitmap made from the decoded one, and such a copy reports the in-memory bitmap format rather than JPEG. The format is only known while the original bytes are being decoded. I therefore read it from pBild itself, in a small method of its own, GetBildFormat.

Making GetBildFormat public has a second use. The photo is also shrunk to fit 300 by 384 by a caller that decodes, resizes and encodes in one expression. That caller still holds the original bytes, so it can later pass their format to the encoder if it wants to. I leave that call alone, since its result should not shift as a side effect here.

Not every format is worth keeping. JPEG, BMP and TIFF can be written back sensibly from a full-colour bitmap. GIF holds at most 256 colours, and GDI+ has to squeeze the 32-bit copy into a palette, which tends to leave visible dithering. Icons and metafiles have no encoder in GDI+ at all. For all of these GetBildFormat answers PNG, which is what they get today and loses no colour. Null or empty bytes also answer PNG, so the result is always something the encoder can use.

I considered making the kept format the new standard behaviour, and decided against it. JPEG loses a little on every encoding, so a user who clicks left four times goes through four lossy saves, whereas PNG gives back exactly the pixels of the first decode. Which of the two matters more is for the caller to judge, and existing callers may rely on PNG. So both rotation methods take an optional pFormatBeibehalten that defaults to false, and CovertImageToByteArray takes an optional pFormat where null means PNG.

With optional parameters, calls such as AOUTools.Bild90GradLinksDrehen(Foto) compile as they stand and mean the same thing. The compiled signature does change, so projects that reference this assembly have to be rebuilt together with it. In a solution that is built as a whole that is probably what happens anyway, and separate overloads would only repeat the same summaries.

Once JPEG is possible, quality has to be decided. Saving with only an ImageFormat leaves the choice to the encoder's own default, which is rather low for a picture that may be turned several times. I set 90 through EncoderParameters, held in one constant. The value has to be a long, because the quality parameter is expected in that type and an int picks another EncoderParameter constructor or fails at save time. Declaring the constant as long settles that.

Transparency is the other trap. JPEG cannot store an alpha channel, and a fully transparent pixel, which normally carries zero in all its colour channels, would come out black. BMP is hardly better, since many readers ignore the fourth byte. For these two formats I draw the picture onto a white 24-bit bitmap first and save that. A rotated JPEG has no transparency to begin with, so the step changes nothing visible there; it matters when someone encodes another image as JPEG through pFormat. PNG and TIFF are saved straight from the image as it is.

Take a JPEG photo of 600 by 800 pixels. Under the present lines a left turn gives an 800 by 600 picture whose bytes begin with 89 50 4E 47, the PNG signature. With the new lines the plain call gives the same, since pFormatBeibehalten is false and ImageFormat.Png is passed. With true, GetBildFormat finds JPEG, the turned image is written at quality 90, and the bytes begin with FF D8 while the size is still 800 by 600.

Take a GIF next. Today it comes back as PNG. With true it still comes back as PNG, because GIF is not among the kept formats. A PNG logo with a transparent corner gives PNG with the transparency intact either way. The same logo encoded directly with pFormat set to ImageFormat.Jpeg gets a white corner.

Asking to keep the format costs a second decode of the bytes, once for the pixels and once for the format. I accept that for something a user triggers by a click, and it avoids changing what ConvertByteArrayToImage returns. Bytes that are not a picture fail in the first decode, as they do now, before GetBildFormat is ever asked. A format without an encoder, passed to CovertImageToByteArray directly, still fails in GDI+; I note in its summary that the format must be one GDI+ can write instead of silently substituting another.

The comments need care as well. The header sentence that promises PNG in every case becomes false, and so does the summary that calls the result of CovertImageToByteArray PNG bytes. Both have to describe the default and the option.

Tests should pin the default first: a JPEG turned without the option decodes with a PNG RawFormat. With the option, JPEG, BMP and TIFF should each come back in their own format with width and height swapped, and GIF should come back as PNG. One more should encode a fully transparent bitmap as JPEG and check for a nearly white pixel rather than an exact value, because the encoding is lossy. Comparing a left turn followed by a right turn is exact on the PNG path but not on the JPEG path.

@@ -3,8 +3,9 @@
  * converts, scales and rotates pictures. The machine helpers catch their own exceptions, log them
  * as warnings and fall back to an empty string, false or "Desktop". The picture helpers build on
  * each other: rotation decodes the bytes with ConvertByteArrayToImage, turns the image, and
- * encodes it again with CovertImageToByteArray, so a rotated picture always comes back as PNG
- * whatever its input format.
+ * encodes it again with CovertImageToByteArray. A rotated picture comes back as PNG whatever its
+ * input format, unless the caller asks to keep the format; GetBildFormat then tells which format
+ * the picture is written back in.
  */
 using GalneLor.Global;
 using System.Diagnostics;
@@ -168,6 +169,12 @@
 
         #region Pictures
 
+        /// <summary>
+        /// JPEG quality (0 to 100) of encoded pictures. It is a long because the GDI+ quality
+        /// parameter is expected in that type.
+        /// </summary>
+        private const long BildJpegQualitaet = 90L;
+
         public static Image ConvertByteArrayToImage(byte[] pBytes)
         {
             // Null and empty input give null; invalid bytes are not caught, so Image.FromStream
@@ -183,8 +190,34 @@
             return new System.Drawing.Bitmap(Image.FromStream(stream));
         }
 
-        /// <summary>The picture as PNG bytes.</summary>
-        public static byte[] CovertImageToByteArray(Image pImage)
+        /// <summary>
+        /// The format a picture can be written back in: its own for JPEG, BMP and TIFF, PNG for
+        /// every other format and for null or empty bytes.
+        /// </summary>
+        public static ImageFormat GetBildFormat(byte[] pBytes)
+        {
+            if (pBytes == null || pBytes.Length == 0)
+            {
+                return ImageFormat.Png;
+            }
+
+            // The format has to come from the original bytes: ConvertByteArrayToImage returns a
+            // copy, and the RawFormat of a copy is only the in-memory bitmap format.
+            using MemoryStream stream = new MemoryStream(pBytes);
+            using Image image = Image.FromStream(stream);
+            ImageFormat rawFormat = image.RawFormat;
+
+            // GIF is left out because its 256 colours would degrade the picture; icons and
+            // metafiles are left out because GDI+ has no encoder for them.
+            ImageFormat[] beibehalteneFormate = { ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Tiff };
+            return beibehalteneFormate.FirstOrDefault(f => f.Equals(rawFormat)) ?? ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// The picture as bytes in the given format, PNG without one. The format must be one that
+        /// GDI+ can write. JPEG and BMP get a white background where the picture is transparent.
+        /// </summary>
+        public static byte[] CovertImageToByteArray(Image pImage, ImageFormat pFormat = null)
         {
             if (pImage == null)
             {
@@ -192,7 +225,26 @@
             }
 
             using MemoryStream stream = new MemoryStream();
-            pImage.Save(stream, ImageFormat.Png);
+            ImageFormat format = pFormat ?? ImageFormat.Png;
+            if (format.Equals(ImageFormat.Jpeg))
+            {
+                // Saving by format alone would use the encoder's own, lower default quality.
+                ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(f => f.FormatID == ImageFormat.Jpeg.Guid);
+                using EncoderParameters parameters = new EncoderParameters(1);
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, BildJpegQualitaet);
+                using System.Drawing.Bitmap deckend = BildAufWeissZeichnen(pImage);
+                deckend.Save(stream, codec, parameters);
+            }
+            else if (format.Equals(ImageFormat.Bmp))
+            {
+                using System.Drawing.Bitmap deckend = BildAufWeissZeichnen(pImage);
+                deckend.Save(stream, format);
+            }
+            else
+            {
+                pImage.Save(stream, format);
+            }
+
             return stream.ToArray();
         }
 
@@ -228,18 +280,26 @@
             return bitmap;
         }
 
-        public static byte[] Bild90GradLinksDrehen(byte[] pBild)
+        /// <summary>
+        /// Turns a picture 90° to the left. The result is PNG, or the format given by
+        /// GetBildFormat when the format is to be kept; each turn of a JPEG then loses a little.
+        /// </summary>
+        public static byte[] Bild90GradLinksDrehen(byte[] pBild, bool pFormatBeibehalten = false)
         {
             // Rotate270 turns clockwise by 270°, which is 90° to the left.
-            return BildDrehen(pBild, System.Drawing.RotateFlipType.Rotate270FlipNone);
-        }
-
-        public static byte[] Bild90GradRechtsDrehen(byte[] pBild)
-        {
-            return BildDrehen(pBild, System.Drawing.RotateFlipType.Rotate90FlipNone);
-        }
-
-        private static byte[] BildDrehen(byte[] pBild, System.Drawing.RotateFlipType pDrehung)
+            return BildDrehen(pBild, System.Drawing.RotateFlipType.Rotate270FlipNone, pFormatBeibehalten);
+        }
+
+        /// <summary>
+        /// Turns a picture 90° to the right. The result is PNG, or the format given by
+        /// GetBildFormat when the format is to be kept; each turn of a JPEG then loses a little.
+        /// </summary>
+        public static byte[] Bild90GradRechtsDrehen(byte[] pBild, bool pFormatBeibehalten = false)
+        {
+            return BildDrehen(pBild, System.Drawing.RotateFlipType.Rotate90FlipNone, pFormatBeibehalten);
+        }
+
+        private static byte[] BildDrehen(byte[] pBild, System.Drawing.RotateFlipType pDrehung, bool pFormatBeibehalten)
         {
             Image image = ConvertByteArrayToImage(pBild);
             if (image == null)
@@ -249,7 +309,24 @@
             }
 
             image.RotateFlip(pDrehung);
-            return CovertImageToByteArray(image);
+            return CovertImageToByteArray(image, pFormatBeibehalten ? GetBildFormat(pBild) : ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// A 24-bit copy of the picture on a white background, for formats without transparency.
+        /// </summary>
+        private static System.Drawing.Bitmap BildAufWeissZeichnen(Image pImage)
+        {
+            System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(pImage.Width, pImage.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+            {
+                // Without the white ground, transparent pixels would come out black.
+                graphics.Clear(System.Drawing.Color.White);
+                // The explicit size keeps the drawing at one to one whatever the picture's dpi.
+                graphics.DrawImage(pImage, 0, 0, pImage.Width, pImage.Height);
+            }
+
+            return bitmap;
         }
 
         #endregion
